When a role-portlet mapping that already has an ID is pointed at a different role or portlet, nothing records it, so an unexpected change is hard to track down. Such a reassignment should leave a diagnostic message with the row and both keys; first-time filling should stay quiet.

The RoleKey and PortletKey setters report the change to the base, overwrite the field and report again. The old key is gone once the field is written, and neither setter emits any diagnostic message. If a mapping ends up tied to the wrong role or portlet, nothing at this level says what it pointed to before or when that changed in the process.

The setter is a spot where the row's ID, the old key and the incoming key are all at hand, so I put the message there, between ReportPropertyChanging and the write. If that report throws, the field is not written and no misleading message goes out. I use Trace from System.Diagnostics, which needs no logging dependency. Tracing every assignment would be simpler, but the portlet controller fills RoleKey and PortletKey on entities it prepares for saving, and loading a row probably goes through these setters as well, so real reassignments would drown. The condition therefore asks for a non-zero ID, a non-zero current key and a different incoming value.

Take ID 12 with RoleKey 3 and PortletKey 5. Assigning RoleKey 7 silently gives 7 today; with the change the field still becomes 7, and the trace reads "Com_RolePortletsMapping ID 12: RoleKey 3 -> 7, PortletKey 5". Assigning PortletKey 9 next gives a second message, with PortletKey 5 -> 9 and RoleKey 7. With ID 0, or with RoleKey still 0, the same assignment writes the field and stays silent, as does assigning 3 over 3.

I treat 0 as "not assigned yet", so a row whose stored key really is 0 would move without a message; that is probably not a valid key, but it is worth checking. The calls only exist in builds that define TRACE. A test with a trace listener should pin one message per reassignment, carrying old and new key, and none for a first fill or an equal value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using SOLVOTRA.ORM.Engine;
 using SOLVOTRA.ORM.Annotations;
@@ -64,6 +65,14 @@
             set
             {
                 ReportPropertyChanging("RoleKey", value);
+                // Trace only when an identified mapping moves from one role to another. An ID or
+                // key still at 0 means the entity is being filled for the first time.
+                if (_ID != 0 && _RoleKey != 0 && _RoleKey != value)
+                {
+                    Trace.TraceInformation(
+                        "Com_RolePortletsMapping ID {0}: RoleKey {1} -> {2}, PortletKey {3}",
+                        _ID, _RoleKey, value, _PortletKey);
+                }
                 _RoleKey = value;
                 ReportPropertyChanged("RoleKey");
             }
@@ -75,6 +84,14 @@
             set
             {
                 ReportPropertyChanging("PortletKey", value);
+                // Same rule as for RoleKey: a first fill is silent, a move to another portlet
+                // is traced.
+                if (_ID != 0 && _PortletKey != 0 && _PortletKey != value)
+                {
+                    Trace.TraceInformation(
+                        "Com_RolePortletsMapping ID {0}: PortletKey {1} -> {2}, RoleKey {3}",
+                        _ID, _PortletKey, value, _RoleKey);
+                }
                 _PortletKey = value;
                 ReportPropertyChanged("PortletKey");
             }
